The chronicle card list shows cards strictly by index, so when it includes cards the player does not have, the few they own are scattered among entries with a count of zero and take scrolling to find. List owned cards first, followed by the ones not owned, keeping index order within each group. Which cards appear and the counts they show must stay the same.

The list is filled by walking `_defCard.Values` ordered by `Index` alone. The owned count is worked out inside that loop, after the order is already settled, and it only serves to fill each entry's `Count` and to skip unowned cards when `IsShowOnlyOwn` is on. With the toggle off, ownership has no influence on position, so a player with a handful of cards has to hunt for them among zero counts. The toggle helps only by hiding everything else, which is no use to someone who wants to see the whole collection with their own part of it up front.

To sort on ownership I need the count before the ordering, so the count has to move out of the loop body. I pair each card with its summed count in a small query, filter there, then order by whether the count is zero and after that by `Index`. The alternative of walking the cards twice, owned in one pass and unowned in the next, would repeat the filter and the cell building. Sorting `Model.Datas` once it is filled would mean reordering a collection that belongs to the model. Sorting by the count itself would also put owned cards first, but it would shuffle them each time a stack grows, which nobody needs; a plain owned or not owned split is steadier.

Take three cards in the chosen category with indexes 1, 2 and 3, where the player holds card 3 in stacks of 3 and 2. With the toggle off, the present loop yields 1, 2, 3 with counts 0, 0, 5. The new order yields 3, 1, 2 with counts 5, 0, 0. With the toggle on, both give only card 3 with a count of 5. If the player owns nothing, or owns every card, all entries fall in one group and the order is by index as it is now.

The filter has to keep its meaning exactly. Today a card is skipped when a category other than `NONE` is chosen and the card's differs, or when only owned cards are wanted and its count is 0. I state the same two conditions the other way round, as reasons to keep a card. The category test comes before the counting, so cards of other categories are never summed. One visible consequence is that a card gaining its first copy moves up into the owned group at the next refresh, and one losing its last copy drops back. If the view remembers a row by position rather than by card index, that still has to be checked.

A test should pin down the order for a mix of owned and unowned cards, index order inside both groups, and the summing of two stacks into one entry. It should also cover a chosen category and the toggle, to show that membership and counts do not change. The class summary describes what the list contains, so it should mention the new order too.

@@ -11,6 +11,7 @@
 /// <summary>
 /// Fills the chronicle card list from the card table and the main unit's card inventory: the
 /// chosen category's cards, or only the owned ones when the view asks, each with its owned count.
+/// Owned cards are listed ahead of the ones not owned, and each group is in index order.
 /// </summary>
 public class MainHUDChronicleCardPossessionViewModelController : ContentsViewModelController<MainHUDChronicleCardPossessionViewModel>
 {
@@ -55,16 +56,25 @@
     {
         var owned = _unit.InventoryStorage.GetItems(Protocol.INV_TYPE.IT_CARD).Values;
         Model.Datas.Clear();
-        foreach (var card in _defCard.Values.OrderBy(e => e.Index))
+        // A card is kept when no category is chosen or the card's matches, and when it is owned or
+        // unowned cards are wanted too; with NONE and the toggle off, every card is listed.
+        // Stacks of the same card are summed: two stacks of 3 and 2 give 5, and an unowned card
+        // gives 0.
+        // Only owned or not decides the group, so a growing stack does not move its card.
+        var entries = _defCard.Values
+            .Where(card => Model.CardCategoryType == Protocol.CARD_CATEGORY.NONE || card.Category == (int)Model.CardCategoryType)
+            .Select(card => new
+            {
+                Card = card,
+                Count = owned.Where(e => e.ItemNo == card.Index).Sum(e => e.ItemCount),
+            })
+            .Where(e => !Model.IsShowOnlyOwn.Value || e.Count != 0)
+            .OrderBy(e => e.Count == 0 ? 1 : 0)
+            .ThenBy(e => e.Card.Index);
+        foreach (var entry in entries)
         {
-            // Stacks of the same card are summed: two stacks of 3 and 2 give 5, and an unowned
-            // card gives 0.
-            var count = owned.Where(e => e.ItemNo == card.Index).Sum(e => e.ItemCount);
-            // A card is skipped when a category is chosen and the card's differs, or when only
-            // owned cards are wanted and it has none; with NONE and the toggle off, every card is
-            // listed.
-            if ((Model.CardCategoryType != Protocol.CARD_CATEGORY.NONE && card.Category != (int)Model.CardCategoryType) || (Model.IsShowOnlyOwn.Value && count == 0))
-                continue;
+            var card = entry.Card;
+            var count = entry.Count;
             DefPortrait.Data portrait;
             // A missing portrait leaves it null, which gives empty atlas and sprite names below
             // rather than an error.
